Dropping any draggable that is not a matching-quiz piece onto an answer spot breaks it. The spot offers itself as that piece's placeholder, and on drop the piece records the spot before an exception is thrown. Such pieces should simply be refused.

Both pointer handlers fetch the dragged object's component as a plain `Draggable`. In `OnPointerEnter` that is enough to pass the area to the piece as its `placeHolderParent`. In `OnDrop` the code calls `d.SetDropArea(this)` first and only then casts with `(DnDAssociationDraggable)d` to store the occupant. If the dragged object carries some other `Draggable` subclass, the piece already believes it sits in this spot when the cast throws `InvalidCastException`. After that, `currentDragable` is still null, the controller never hears `HasDropped`, and `onDropEvent` never fires. The spot looks empty to the quiz, while the foreign piece is parented under it and points at it.

I could keep the cast and move it ahead of `SetDropArea`, or catch the failure. The cleaner way is to ask the GameObject for `DnDAssociationDraggable` directly in both handlers. That refuses a foreign piece before anything is recorded. It also stops `OnPointerEnter` from offering the placeholder at all, so the piece goes back through its own path instead of hovering over a spot that will reject it. Because the variable is now the subtype, the cast disappears and `currentDragable = d` assigns it directly. `SetDropArea` and `placeHolderParent` are members inherited from `Draggable`, so these calls stay the same. Subclasses of the association draggable are still found by `GetComponent`, so real quiz pieces behave exactly as before.

The `placeHolder = transform` fallback now runs only for accepted pieces. That is the only case where it matters. The comment about recording the area before the occupant is set still holds and stays. I add a short note that other draggables are refused.

For example, a plain `Draggable` dropped on an empty spot today throws after `SetDropArea`, and `currentDragable` stays null. With the fix, nothing happens: `currentDragable` stays null and the piece's drop area is untouched. A `DnDAssociationDraggable` dropped on an empty spot still ends with `currentDragable` being that piece, followed by `HasDropped` when a controller is set. A test should drop a non-association `Draggable` on a slot and assert that no exception is thrown and the slot stays null. It should also check that a real piece still lands in the slot.

@@ -80,7 +80,9 @@
             return;
         }
 
-        Draggable d = eventData.pointerDrag.GetComponent<Draggable>();
+        // Only matching-quiz pieces may use this area as their placeholder parent; other
+        // draggables are ignored so they are not steered into a spot that will refuse them.
+        DnDAssociationDraggable d = eventData.pointerDrag.GetComponent<DnDAssociationDraggable>();
         if (d != null)
         {
             if (placeHolder == null)
@@ -97,13 +99,15 @@
     {
         if (currentDragable == null)
         {
-            Draggable d = eventData.pointerDrag.GetComponent<Draggable>();
+            // Any other kind of draggable is refused here, before it could record this area as
+            // its drop area without ever becoming the occupant.
+            DnDAssociationDraggable d = eventData.pointerDrag.GetComponent<DnDAssociationDraggable>();
             if (d != null)
             {
                 // The piece records this area before the occupant is set here, so HasDropped
                 // already sees this spot filled. Areas with no controller skip that call.
                 d.SetDropArea(this);
-                currentDragable = (DnDAssociationDraggable)d;
+                currentDragable = d;
                 if (controller)
                 {
                     controller.HasDropped();
